Deleting a transition breaks with a parsing exception when its In or Out length is not a whole-number string, although that length only decides where the playhead lands on undo. Such a transition should still be deletable and restorable, with undo seeking to clip A's end.

The seek time starts from clip A's EndTime and is then shifted by half a transition length: forward by half of Out for AB, back by half of In for BC. Both lengths are strings, and both go straight through int.Parse. The comment above the branches admits that this throws when the text is not an integer. So a convenience value, the place where the playhead lands, can bring down the operation it merely decorates. The calculation probably runs while the command is being built, which would mean the delete never gets started. BatchMaterialDeleteCommand constructs one of these commands per item, so a single odd length would probably spoil the whole batch.

I want an unreadable length to count as no offset. EndTime is the natural fallback, because it is already the base of the calculation and already what every type other than AB and BC gets. Catching the exception around the whole calculation would also work, but it would hide unrelated faults. Rounding fractional text would mean guessing at a format that nothing here promises. int.TryParse accepts the same integer strings as the int.Parse call it replaces, so good values are read as before. Since AB and BC need the same treatment, one small private helper returning the half length keeps the two branches symmetrical.

With EndTime 1000, type AB and Out "25", the present lines give 1000 + 12 = 1012, and the new ones give 1012 too. With Out "" or "12.5", int.Parse throws today; the new lines add 0 and return 1000. For BC with In "25" the result stays 988, and a null In, which throws now, gives 1000. A number too large for an int also falls back to 0 instead of overflowing.

The comment about throwing becomes false and has to state the fallback instead. A test should pin down both branches with an odd length, so the integer division stays fixed, and both branches with empty, null and fractional text, expecting EndTime exactly. It should also check that only the length used by the type matters: AB with a bad In and a good Out must still be shifted.

@@ -106,14 +106,14 @@
                 // AB moves the seek past clip A's end by half the Out length, and BC moves it back
                 // by half the In length, using integer division. For example, EndTime 1000, AB and
                 // Out "25" give 1000 + 12 = 1012. Any other type seeks to EndTime itself.
-                // int.Parse throws if In or Out is not an integer string.
+                // So does a length that is not an integer string.
                 if (_transitionContent.TransitionType == TransitionType.AB)
                 {
-                    seekTime += int.Parse(_transitionContent.Out) / 2;
+                    seekTime += HalfLength(_transitionContent.Out);
                 }
                 else if (_transitionContent.TransitionType == TransitionType.BC)
                 {
-                    seekTime -= int.Parse(_transitionContent.In) / 2;
+                    seekTime -= HalfLength(_transitionContent.In);
                 }
             }
             return seekTime;
@@ -136,5 +136,19 @@
                 stCmd.Combine(stCmdDeleteTransition);
             }
         }
+
+        /// <summary>
+        /// Half of a transition length by integer division, or 0 when the text is not an integer.
+        /// The length only shifts the seek position, so a bad one must not stop the command.
+        /// </summary>
+        private static int HalfLength(string length)
+        {
+            int value;
+            if (!int.TryParse(length, out value))
+            {
+                return 0;
+            }
+            return value / 2;
+        }
     }
 }
